The skill badges on a roster hero change without any cue. When a hero gains another skill it can level up, or learns a new skill, the number on its badge just changes. When a new skill pushes the level-up badge aside, the badges swap silently, so players easily miss that something changed. The badge should give a short pop whenever its count grows. If the skill panel is closed at that moment, the pop should wait until the badge actually appears. Opening the list or switching to a different hero must not set off pops.

Today `OnSkillIdChange` recounts two things for the hero's `roleId`. One is the new skills in `ZResTool.skillIdList`. The other is the level-up entries from `GetCanUpSkillLvInfos`. It writes the count text and sets `hasNewCount` or `hasUpCount`, with new skills taking precedence. `Update` only mirrors those flags into the badge parents' active state and rescales the parents against the item's own scale. No old value is kept anywhere, so nothing can tell "went from 1 to 2" apart from "stayed at 2". That is the gap: the code knows the counts but not whether they grew.

Take hero 1001 showing a level-up badge of "1" with the skill panel open. The change event fires and the hero now has two upgradable skills. Under the present lines the text becomes "2" and the badge stays exactly as it was. Now suppose the hero learns a new skill instead. `newSkillCount` becomes 1, `hasUpCount` goes false and `hasNewCount` true. On the next frame `Update` hides one badge and shows the other, also without any emphasis.

I want to remember the counts as last shown, and treat a rise over them as a reason to pop. So I keep `lastNewSkillCount` and `lastCanUpSkillCount` next to the existing flags. In `OnSkillIdChange`, a new-skill count above its last value sets a pending pop for the new badge, and the count is then stored. In the branch where new skills win, the level-up badge is hidden. I record its shown count as 0 and drop any pending level-up pop, so it pops again if it later comes back. In the other branch the level-up count gets the same treatment. When a count ends at zero, that badge's pending pop is cleared, because there is nothing to draw attention to.

The pop itself cannot go on the badge parents. `Update` writes `skillCanLvUpparent.transform.localScale` and `skillNewparent.transform.localScale` every frame to cancel the item's 1.25 grow, so any scale tween on them would be overwritten at once. The count texts, `skillCanLvUpCount` and `skillNewCount`, are children of those parents, and nothing here touches their scale. Punching the text transform therefore composes cleanly with the inverse scaling. The file already uses DOTween, so `DOPunchScale` fits the style of `Selected` and `JoinWar`. Before each punch I call `DOKill(true)` on the text, so a second pop that comes quickly completes the first one. Otherwise the punch would start from a scale that is already off and could leave the text slightly resized.

I considered popping directly inside `OnSkillIdChange`. The event can fire while the skill panel is closed, though. In that case `Update` keeps the badge parent inactive, and the pop would play on an invisible object. So the handler only marks the pop as pending. `Update` plays it once, after it has already set the badge's active state and only if that badge parent is active. A count that grew while the panel was closed then pops when the panel opens, which is when the player first sees it.

The initial fill needs care. `Load` calls `OnSkillIdChange` right away for a held hero, and every count rises from 0 at that point. Without a guard the whole roster would pop when the list opens. I compute `reloadSameHero` at the top of `Load` from the previous `isHave` and `roleId`, before they are overwritten. Only when this is a reload of the same held hero do the pending pops survive the call. `HeroWidget` reloads `currentHeroTemp` with its fresh role table after changes, and that path should keep a pop for counts that grew. A first load, a different hero, or a hero that was unheld until now just shows its counts quietly.

For an unheld hero, `Load` hides the level and shows the obtain method, and no counts are computed. There I clear both pending pops so nothing stale fires. The last counts can stay as they are. A later held load of that item cannot count as a same-hero reload, because `isHave` was false, so the first fill's pending flags are discarded either way.

I expose the punch strength and duration as public fields, `badgePopStrength` at 0.3 and `badgePopDuration` at 0.4. Designers can tune them per prefab in the inspector, like the other serialized members. The vibrato 6 and elasticity 0.5 stay fixed. `OnDestroy` already detaches from the shared event. It now also kills tweens on both count texts, so a pop still running when the roster is torn down does not outlive the item.

Nothing that callers rely on changes. `Load`, `Selected`, `UnSelected`, `JoinWar` and `NoJoinWar` keep their signatures. `hasUpCount` and `hasNewCount` are written exactly as before, and their comment that both are never true still holds. The badges' visibility rule in `Update` is untouched, and the texts get the same strings.

Here are the two examples with the new lines. Hero 1001 shows "1" on the level-up badge with the panel open, and the event brings the count to 2. Since 2 > 1, `pendingUpPop` becomes true, and on the next frame the active badge's text punches once. If the hero instead learns a skill, `newSkillCount` 1 > 0 sets `pendingNewPop`. The level-up record resets to 0 with its pending cleared, and the new badge pops as it appears. If the same event arrives while the skill panel is closed, the pending flag waits. The pop plays on the first frame the panel is open and the badge parent is active.

A test should check several cases. A count that stays the same produces no pop. A rise produces exactly one pop, even across several frames. A rise while the panel is closed pops only after the panel opens. Opening the roster for the first time pops nothing. Reloading the same held hero with a higher count does pop. Finally, a drop to zero followed by a rise back should pop again, because it is a fresh appearance.

@@ -43,8 +43,26 @@
     public GameObject skillCanLvUpparent, skillNewparent;
     GameObject skillPanel;
 
+    /// <summary>
+    /// Size and length of the pop a badge plays when its count grows. The pop punches the count
+    /// text, not the badge parent, because Update rewrites the parent's scale every frame.
+    /// </summary>
+    public float badgePopStrength = 0.3f;
+    public float badgePopDuration = 0.4f;
+
+    // Counts as last shown, so OnSkillIdChange can tell when a badge's count grows.
+    int lastNewSkillCount;
+    int lastCanUpSkillCount;
+    // Set when a count grows; Update plays the pop once that badge is actually showing.
+    bool pendingNewPop;
+    bool pendingUpPop;
+
     public void Load(int roleId,Hashtable data)
     {
+        // A reload of the same held hero keeps the pop for counts that grew; a first load or a
+        // different hero just shows its counts quietly.
+        bool reloadSameHero = isHave && this.roleId == roleId;
+
         // These are cached here for Update, which reads all three every frame.
         skillPanel = ZWidget<HeroWidget>.instance.skillPanel.gameObject;
         skillCanLvUpparent = skillCanLvUpCount.transform.parent.gameObject;
@@ -65,9 +83,17 @@
             ZResTool.instance.OnSkillIdListChange -= OnSkillIdChange;
             ZResTool.instance.OnSkillIdListChange += OnSkillIdChange;
             OnSkillIdChange();
+            if (!reloadSameHero)
+            {
+                pendingNewPop = false;
+                pendingUpPop = false;
+            }
         }
         else
         {
+            // An unheld hero shows no badges, so nothing is left to pop.
+            pendingNewPop = false;
+            pendingUpPop = false;
             heroLevel.gameObject.SetActive(false);
             heroHead.material = ZResTool.instance.uiGray;
             isHave = false;
@@ -95,15 +121,25 @@
         }
         // New skills outrank level-ups: with any new skill for this role, the level-up flag is
         // cleared and only the new count is shown.
+        if (newSkillCount > lastNewSkillCount)
+        {
+            pendingNewPop = true;
+        }
+        lastNewSkillCount = newSkillCount;
         if (newSkillCount > 0)
         {
             hasUpCount = false;
             hasNewCount = true;
             skillNewCount.text = newSkillCount.ToString();
+            // The level-up badge is hidden behind the new one, so it counts as showing 0 and pops
+            // again if it comes back.
+            lastCanUpSkillCount = 0;
+            pendingUpPop = false;
         }
         else
         {
             hasNewCount = false;
+            pendingNewPop = false;
             int canUpSkillCount = 0;
             HashSet<ZUserData.CanUpSkillLVStruct> cansSet = ZUserData.instance.GetCanUpSkillLvInfos();
             if (cansSet != null && cansSet.Count > 0)
@@ -119,6 +155,11 @@
             // The level-up text is written even when the count is 0; the false flag then hides its
             // badge.
             skillCanLvUpCount.text = canUpSkillCount.ToString();
+            if (canUpSkillCount > lastCanUpSkillCount)
+            {
+                pendingUpPop = true;
+            }
+            lastCanUpSkillCount = canUpSkillCount;
             if (canUpSkillCount > 0)
             {
                 hasUpCount = true;
@@ -126,6 +167,7 @@
             else
             {
                 hasUpCount = false;
+                pendingUpPop = false;
             }
         }
     }
@@ -153,6 +195,29 @@
         {
             skillNewparent.transform.localScale = new Vector3(1 / skillNewparent.transform.parent.localScale.x, 1 / skillNewparent.transform.parent.localScale.y, 1 / skillNewparent.transform.parent.localScale.z);
         }
+
+        // A pop waits until its badge is showing, so a count that grew while the skill panel was
+        // closed still draws the eye when the panel opens.
+        if (pendingUpPop && skillCanLvUpparent.activeSelf)
+        {
+            pendingUpPop = false;
+            PopBadge(skillCanLvUpCount.transform);
+        }
+        if (pendingNewPop && skillNewparent.activeSelf)
+        {
+            pendingNewPop = false;
+            PopBadge(skillNewCount.transform);
+        }
+    }
+
+    /// <summary>
+    /// Punches the count text; any earlier pop is completed first so the text is back at its own
+    /// scale before the new one starts.
+    /// </summary>
+    void PopBadge(Transform countText)
+    {
+        countText.DOKill(true);
+        countText.DOPunchScale(Vector3.one * badgePopStrength, badgePopDuration, 6, 0.5f);
     }
 
     public void OnPointerClick (PointerEventData eventData)
@@ -205,5 +270,8 @@
     private void OnDestroy()
     {
         ZResTool.instance.OnSkillIdListChange -= OnSkillIdChange;
+        // A badge pop still running must not outlive the item.
+        skillCanLvUpCount.transform.DOKill();
+        skillNewCount.transform.DOKill();
     }
 }
